Selecting all and deselecting all structures in the selector dialog are two separate copies of the same loop, including the rule that disabled structures are left alone. Keep that rule in one place so the two actions cannot drift apart. Behaviour must stay the same.

SelectAll and DeselectAll each iterate over _structureWrappers, check IsStructureEnabled and assign IsSelected. The only thing that differs is the assigned value, true in one and false in the other. The check is the part that matters, because it makes a disabled wrapper keep whatever selection it already has. The comment explaining this stands only in SelectAll, so someone changing DeselectAll has no hint that its check is deliberate. A later change to the rule in one method could easily miss the other.

I want one private method, SetEnabledWrappersSelected, that takes the target value and owns both the loop and the check. SelectAll and DeselectAll stay as parameterless methods that pass true and false. I could instead drop them and hand lambdas to the commands, but named methods read better and leave the command wiring alone. The existing comment moves with the loop into the shared method and then covers both directions, which is accurate because the check already applies to both.

Take three wrappers: A is enabled and unselected, B is enabled and selected, and C is disabled and selected. Under the present lines, SelectAll leaves A, B and C all selected, while DeselectAll on the same starting state leaves A and B unselected and C selected. With the shared method, the argument true gives the first result and false gives the second, since IsSelected receives the argument only where IsStructureEnabled holds. An empty list still does nothing. Wrappers are visited in the same order, and IsSelected is still assigned even when it already has the target value, so any change notification in the setter should behave as before.

The view reads its DataContext as a StructureSelectorViewModel, and that cast is unaffected because only private members change. A test should pin down both actions against a mix of enabled and disabled wrappers, and in particular that a disabled, selected wrapper survives deselecting all and a disabled, unselected one survives selecting all.

@@ -94,24 +94,23 @@
 
     private void SelectAll()
     {
+        SetEnabledWrappersSelected(true);
+    }
+
+    private void DeselectAll()
+    {
+        SetEnabledWrappersSelected(false);
+    }
+
+    private void SetEnabledWrappersSelected(bool isSelected)
+    {
         foreach (var wrapper in _structureWrappers)
         {
             // Disabled wrappers keep their current IsSelected, so a disabled but out-of-sync
             // structure stays preselected.
             if (wrapper.IsStructureEnabled)
             {
-                wrapper.IsSelected = true;
-            }
-        }
-    }
-
-    private void DeselectAll()
-    {
-        foreach (var wrapper in _structureWrappers)
-        {
-            if (wrapper.IsStructureEnabled)
-            {
-                wrapper.IsSelected = false;
+                wrapper.IsSelected = isSelected;
             }
         }
     }
